When a folder question is answered with earlier conversation attached, each earlier turn goes along at full length, so one very long answer can crowd out the current question. Keep at most the first 2,000 characters of each earlier turn, and mark shortened ones with an ellipsis.

PriorTurns limits how many rows of conversation travel with a question, but not how large they are. It drops a trailing duplicate of the current question, skips blank rows, maps the rest to PriorTurn and keeps the last PriorExchanges * 2, which is four rows. Each row carries m.Content whole, so the window is bounded in count only. The round runs on a local model, whose context is probably modest, and the earlier turns are there just to resolve a follow-up question.

I want a cap per turn rather than a budget for the whole window. A shared budget would let one long answer push out the short question before it, and that question is often what a follow-up refers to. Lowering PriorExchanges would lose context even when every turn is short. I keep the beginning of the text because an answer usually names its subject there, and I append an ellipsis so the model can tell that the turn was cut. The figure of 2,000 is a judgement; it sits in a constant beside PriorExchanges so it is easy to tune.

Take a question of 40 characters followed by an answer of 12,000. Today both go through unchanged, 12,040 characters in all. With the cap the question is untouched and the answer becomes its first 2,000 characters plus the ellipsis, 2,001 in total. Four very long turns then come to at most 8,004 characters. A turn of exactly 2,000 characters stays as it is.

The duplicate check has to keep comparing the full stored text with current, so shortening belongs in the mapping step after it; otherwise a long repeated question would no longer match. The cut must also not split a surrogate pair, so it moves back one character when the last kept one is a high surrogate. Tests should pin down lengths of 2,000 and 2,001, an emoji straddling the limit, and a long trailing duplicate that is still dropped.

@@ -34,6 +34,12 @@
     /// prior exchanges), so a follow-up question can be resolved against what was said just before it.
     /// </summary>
     internal const int PriorExchanges = 2;
+
+    /// <summary>
+    /// Longest text one prior turn carries into the round. Prior turns only help resolve a follow-up, so a very
+    /// long answer must not crowd out the current question.
+    /// </summary>
+    internal const int MaxPriorTurnChars = 2000;
 
     /// <summary>
     /// The gate: a working folder is bound, the live route is local, and the turn reads as a question rather
@@ -233,7 +239,8 @@
 
     /// <summary>
     /// The transcript prefix as a prior-turn window, bounded to <see cref="PriorExchanges"/> exchanges: a trailing
-    /// duplicate of the current question is dropped, and rows without text are skipped.
+    /// duplicate of the current question is dropped, rows without text are skipped, and each turn's text is cut
+    /// to <see cref="MaxPriorTurnChars"/>.
     /// </summary>
     internal static IReadOnlyList<PriorTurn>? PriorTurns(IReadOnlyList<HistoryMessageDto> history, string current)
     {
@@ -242,10 +249,19 @@
             count--;
         var turns = history.Take(count)
             .Where(m => !string.IsNullOrWhiteSpace(m.Content))
-            .Select(m => new PriorTurn(m.Role == "user" ? "user" : "assistant", m.Content))
+            .Select(m => new PriorTurn(m.Role == "user" ? "user" : "assistant", ClipPriorTurn(m.Content)))
             .TakeLast(PriorExchanges * 2)
             .ToList();
         return turns.Count > 0 ? turns : null;
+    }
+
+    /// <summary>The start of an over-long prior turn, marked with an ellipsis; never cut inside a surrogate pair.</summary>
+    private static string ClipPriorTurn(string text)
+    {
+        if (text.Length <= MaxPriorTurnChars)
+            return text;
+        var end = char.IsHighSurrogate(text[MaxPriorTurnChars - 1]) ? MaxPriorTurnChars - 1 : MaxPriorTurnChars;
+        return text[..end] + "…";
     }
 
     /// <summary>Prepared round — the completed retrieval plus the scope it ran over (null on the unscoped fallback).</summary>
